The gift card form model holds the per-card amount, the quantity and the delivery charges, but it never states what the order adds up to. Any view or controller that wants to show a running subtotal or the final total has to repeat the arithmetic and choose between Amount and SoldPrice itself. The model should expose the cards' subtotal and the order total, with display names, and should not change what it serializes.

Today the model is a plain bag of properties. Amount is the required face value per card, Quantity is the required number of cards, and DeliveryCharges is filled in by the controller from the gift card shipping amount. Nothing in the class combines them. The order controller copies Amount into the cart item's SoldPrice and DefaultPrice and Quantity into Qty, so the total is only worked out later inside the cart. A summary on the gift card form therefore has nothing to bind to. It is also easy to get wrong: the model carries a separate SoldPrice, and the controller even reads SoldPrice into a local named Amount, so someone redoing the sum could reasonably pick either field.

I want two read-only properties. Subtotal is Amount times Quantity. OrderTotal is Subtotal plus DeliveryCharges. I base both on Amount and not SoldPrice because Amount is what the controller puts on the cart line as the sold price. The figure shown on the form then matches what the cart charges per card. Each property gets a Display attribute so labels render like the neighbouring fields, and a short summary says what it includes. I put Subtotal right after Quantity, where its inputs are declared, and OrderTotal right after DeliveryCharges, for the same reason.

I considered settable properties that the controller fills in, the way DeliveryCharges is filled. That would give one more value that can drift from its inputs and one more thing every caller has to remember. Computed getters cannot get out of step. Because they have no setter, XmlSerializer skips them, so the XML form of the model keeps the same elements. That means the header comment about which members are left out stays accurate and needs no XmlIgnore. Model binding also leaves get-only properties alone, so a posted form cannot override the totals.

Some examples. With Amount 25, Quantity 2 and DeliveryCharges 4.95, nothing today reports a total, and afterwards Subtotal is 50 and OrderTotal is 54.95. The test fixtures build the model with Amount 25, Quantity 1 and SoldPrice 25 and never set DeliveryCharges, so it stays at the decimal default of 0 and both new properties give 25. Existing initializers and the controller's assignments compile unchanged, since nothing is renamed or made required.

The edge cases follow from the lack of range checks. Quantity has only Required, which an int always satisfies, so a zero quantity gives a subtotal of 0 and a negative one gives a negative subtotal. I leave validation as it is, because tightening it would change what the form accepts and belongs in a separate change. Decimal arithmetic keeps cents exact, so no rounding is needed. A test should pin down three things: that Subtotal multiplies Amount by Quantity, that OrderTotal adds DeliveryCharges exactly once, and that changing SoldPrice alone does not move either figure.

@@ -25,6 +25,15 @@
         [Required]
         [Display(Name = "Quantity")]
         public int Quantity { get; set; }
+        /// <summary>
+        /// Face value of all cards in this order: Amount times Quantity, before delivery charges.
+        /// It is read-only, so XmlSerializer does not write it and model binding does not set it.
+        /// </summary>
+        [Display(Name = "Subtotal")]
+        public decimal Subtotal
+        {
+            get { return Amount * Quantity; }
+        }
         [Display(Name = "To")]
         public string To { get; set; }
         [Display(Name = "From")]
@@ -66,6 +75,15 @@
         public String Sector { get; set; }
         public decimal SoldPrice { get; set; }
         public decimal DeliveryCharges { get; set; }
+        /// <summary>
+        /// Amount due for the gift card order: Subtotal plus DeliveryCharges.
+        /// Like Subtotal it is computed on read and is not serialized.
+        /// </summary>
+        [Display(Name = "Order total")]
+        public decimal OrderTotal
+        {
+            get { return Subtotal + DeliveryCharges; }
+        }
         [Required]
         public decimal CardRechargeAmount { get; set; }
         [Required]
